Detecting large multi-cell symbols only works when every reel strip has exactly 32 entries. Move already wraps the reel position at each strip's real length, but the 2x2, 2x1, 1x2 and 1x3 checks wrap at a fixed 32. A longer strip makes them read the wrong symbols without any error, and a shorter one throws. A position left over from a longer strip can also break the first symbol of the next spin. Large-icon detection should work for strips of any length, with the same anchors as today for 32-entry strips. The four near-identical checks should also stop drifting apart.

Each large-icon detector turns a display row into a strip entry with the same formula: (reelPositionStart - row + 32) % 32. The detectors are GetLargeIconInfo2x2, GetLargeIconInfo2x1, GetLargeIconInfo1x2 and GetLargeIconInfo1x3. The 2x2 summary says this outright and gives an example: reelPositionStart 1 with r 3 reads entry 30. The 32 is baked in twice, once as the wrap and once as the offset that keeps the result non-negative.

Move does not work that way. It takes iconLength from User.Slots.AllReel5x32Locations[WheelNumber - 1].Length and wraps reelPositionStart back to 0 once it passes iconLength - 1. So the position the detectors start from follows the real strip length, but the arithmetic they do on it assumes 32.

Take a strip of 34 entries, reelPositionStart 0 and row 2. Move has wrapped at 34, so the entry two behind 0 is 32. The old formula gives (0 - 2 + 32) % 32 = 30. The detector compares the wrong symbol and may grow or miss a large block, and nothing fails. Now take a strip of 30 entries with the same inputs. The old formula still gives 30, which is past the end, so SetIcon throws as soon as the cell enters slot 0. Only strips of exactly 32 behave.

There is a second weak spot at the start of Move. It calls SetIcon(myIcons[0], WheelNumber) before the loop, and the plain-symbol fallback in SetIcon indexes the strip with reelPositionStart as it stands. That value only wraps inside the loop, after an increment. If the strips were replaced by shorter ones since the last spin, a reelPositionStart of 31 on a new 30-entry strip is out of range on that first call. I fold the position into the current strip with reelPositionStart %= iconLength right after iconLength is read. For any position already below the length this does nothing, so 32-entry strips behave exactly as before. A larger position maps to the same place modulo the new length instead of throwing.

I could simply swap the 32s for a length in each detector. That keeps four copies of the same logic, which is exactly how they grew apart. The 2x2 detector reads both reels at one shared index, the 2x1 one is a trimmed copy of it, and 1x3 spells out three windows by hand. Every copy would need the wrap fixed, and any later block shape would need a fifth copy. I would rather fix the arithmetic once. Each detector does the same thing: for a block some reels wide and some rows tall, try each vertical placement that contains this cell, and return the first one whose every cell shows the wanted symbol. So I add one small helper that maps a row to a strip index on a given reel, one that checks a whole block, and one that tries the placements in order.

The index helper takes the reel as a parameter and wraps at that reel's own length. It computes (reelPositionStart - row) % length and adds the length back when the result is negative. C#'s % keeps the sign of the dividend, so the extra step is what replaces the old + 32, and it holds for any row however far behind. In the 2x2 and 2x1 cases this also means the reel 3 and reel 4 strips are each wrapped at their own length. The old code forced one shared index on both.

Order matters, because callers rely on which anchor comes back. The 1x3 detector tries anchors r - 2, r - 1, then r. 1x2 and 2x2 try r - 1, then r, and 2x1 only tries r. The placement helper loops the number of cells above this one from rows - 1 down to 0, with the anchor at rowIndexBase0 minus that count. That reproduces all four orders: 3 rows gives r - 2, r - 1, r, 2 rows gives r - 1, r, and 1 row gives r. On a run of four matching symbols in 1x3 the topmost fitting window still wins, as the 1x3 summary says. The returned LargeIconInfo carries the first reel of the block and the anchor row, the same values the old code passed to its constructor. The constructor's habit of writing the static Instance still runs only on a match.

The helper takes a first and a last reel rather than a width. That lets the two-column detectors keep their switch on WheelNumber as it is and pass reel_symbols_wheelIndex and reel_symbols_wheelIndexPlusOne straight through. Reel 3 reads reels 3 and 4, reel 4 reads the same pair, and any other reel still returns null before any strip is touched. The single-column detectors pass wheelIndexBase0 for both ends. Both values still come from the wheelNumber parameter and from the WheelNumber field exactly where they did.

After the rewrite, the 2x2 detector keeps its signature, its first two locals and its reel switch. Its row locals and symbol temporaries go, and it ends by returning the placement search for two rows. 2x1 becomes the same shape with one row. 1x2 and 1x3 shrink to computing the reel and row and asking for two or three rows. The public signatures and the LargeIconInfo class stay as they are, since other code builds on WheelController.LargeIconInfo.

The 2x2 summary states the old formula and the 32, so it has to change. It should now say that the row for cell r reads entry reelPositionStart - r wrapped at each reel's own strip length, and keep the example: reelPositionStart 1, r 3 and a 32-entry strip still give entry 30, because -2 % 32 is -2 and adding 32 gives 30. The other summaries describe anchors and reel choice, and those do not change.

For a 32-entry strip the results are the same as before. Whenever reelPositionStart - row + 32 is non-negative, the old expression and the new helper agree. Rows come from GetIconRowIndexBase0, which parses the icon's object name and adds 2, so they stay small and the old formula was always in that range. The one visible difference in the search is that it stops at the first mismatched cell instead of reading every cell before comparing. Since every index is now in range, that only saves reads.

There are two edge cases. A strip of length zero now fails with a division by zero, at the fold in Move or inside the index helper, where before it failed with an out-of-range index. Either way an empty strip cannot show a symbol, so the only change is the kind of exception. Rows far above reelPositionStart, which the old + 32 could not cover once the difference went below -32, now wrap correctly, though the current icon names probably never produce such rows.

A test should pin down four things. First, the anchor each detector returns on 32-entry strips, for runs of two, three and four matching symbols, so the order cannot drift. Second, a 34-entry strip with reelPositionStart 0, where row 2 must read entry 32 and not 30. Third, a 30-entry strip, where the same inputs read entry 28 and no longer throw. Fourth, a Move start with reelPositionStart left above the strip length. For 2x2 it is also worth checking that reels other than 3 and 4 still get null, and that reel 4 reports reel index 2 as the block's first reel.

@@ -194,6 +194,9 @@
 
         // Strip length for this reel, used to wrap reelPositionStart.
         int iconLength = User.Slots.AllReel5x32Locations[WheelNumber - 1].Length;
+        // A position kept from a longer strip is folded into this one, so the first SetIcon below
+        // reads an entry that exists.
+        reelPositionStart %= iconLength;
         // Every spin starts again from the same negative velocity, whatever speed the last spin
         // reached.
         WheelVelocity = WheelBeginVelocity;
@@ -419,23 +422,64 @@
     }
 
     /// <summary>
+    /// Strip entry that row rowIndexBase0 of this reel shows on the reel reelIndexBase0: the entry
+    /// that many places behind reelPositionStart, wrapped at that reel's own strip length so the
+    /// result is never negative and never past the end, however long the strip is.
+    /// </summary>
+    int GetStripIndex(int reelIndexBase0, int rowIndexBase0)
+    {
+        int stripLength = User.Slots.AllReel5x32Locations[reelIndexBase0].Length;
+        int stripIndex = (reelPositionStart - rowIndexBase0) % stripLength;
+        return stripIndex < 0 ? stripIndex + stripLength : stripIndex;
+    }
+
+    /// <summary>
+    /// True when every cell from reel firstReelIndexBase0 to lastReelIndexBase0, over rows rows
+    /// starting at topRowIndexBase0, shows the given symbol.
+    /// </summary>
+    bool IsBlockOfSymbol(int firstReelIndexBase0, int lastReelIndexBase0, int topRowIndexBase0, int rows, SlotsConstants.Symbols lookforObjectSymbol)
+    {
+        for (int reelIndexBase0 = firstReelIndexBase0; reelIndexBase0 <= lastReelIndexBase0; reelIndexBase0++)
+        {
+            for (int row = topRowIndexBase0; row < topRowIndexBase0 + rows; row++)
+            {
+                if (User.Slots.AllReel5x32Locations[reelIndexBase0][GetStripIndex(reelIndexBase0, row)] != lookforObjectSymbol)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tries every placement of a block rows tall that holds the cell at rowIndexBase0, from the one
+    /// with this cell in the bottom row up to the one with it in the top row, so the highest anchor
+    /// that fits wins. Returns null when none fits.
+    /// </summary>
+    LargeIconInfo FindLargeIconBlock(int firstReelIndexBase0, int lastReelIndexBase0, int rowIndexBase0, int rows, SlotsConstants.Symbols lookforObjectSymbol)
+    {
+        for (int cellsAbove = rows - 1; cellsAbove >= 0; cellsAbove--)
+        {
+            int topRowIndexBase0 = rowIndexBase0 - cellsAbove;
+            if (IsBlockOfSymbol(firstReelIndexBase0, lastReelIndexBase0, topRowIndexBase0, rows, lookforObjectSymbol))
+            {
+                return new LargeIconInfo(firstReelIndexBase0, topRowIndexBase0);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Tests the two 2x2 placements that hold this cell: with this row as the block's lower half,
     /// then as its upper half. When both fit, the higher anchor wins. The row for cell r reads
-    /// strip entry (reelPositionStart - r + 32) % 32; with reelPositionStart 1 and r 3, that is
-    /// entry 30. Adding 32 keeps the result non-negative.
+    /// strip entry reelPositionStart - r wrapped at each reel's own strip length; with
+    /// reelPositionStart 1, r 3 and a strip of 32, that is entry 30.
     /// </summary>
     public LargeIconInfo GetLargeIconInfo2x2(UISprite myIcon, int wheelNumber, SlotsConstants.Symbols lookforObjectSymbol)
     {
         int wheelIndexBase0 = wheelNumber - 1;
         int rowIndexBase0 = GetIconRowIndexBase0(myIcon);
-        int RowAboveIndexBase0 = (reelPositionStart - (rowIndexBase0 - 1) + 32) % 32;
-        int RowIndexBase0 = (reelPositionStart - (rowIndexBase0) + 32) % 32;
-        int RowBelowIndexBase0 = (reelPositionStart - (rowIndexBase0 + 1) + 32) % 32;
-
-        SlotsConstants.Symbols symbol_wheelIndex_rowAbove;
-        SlotsConstants.Symbols symbol_wheelIndex_row;
-        SlotsConstants.Symbols symbol_wheelIndexPlusOne_rowAbove;
-        SlotsConstants.Symbols symbol_wheelIndexPlusOne_row;
 
         int reel_symbols_wheelIndex, reel_symbols_wheelIndexPlusOne;
         switch (WheelNumber)
@@ -447,24 +491,7 @@
             case 4: reel_symbols_wheelIndex = wheelIndexBase0 - 1; reel_symbols_wheelIndexPlusOne = reel_symbols_wheelIndex + 1; break;
             default: return null;
         }
-        symbol_wheelIndex_rowAbove = User.Slots.AllReel5x32Locations[reel_symbols_wheelIndex][RowAboveIndexBase0];
-        symbol_wheelIndex_row = User.Slots.AllReel5x32Locations[reel_symbols_wheelIndex][RowIndexBase0];
-        symbol_wheelIndexPlusOne_rowAbove = User.Slots.AllReel5x32Locations[reel_symbols_wheelIndexPlusOne][RowAboveIndexBase0];
-        symbol_wheelIndexPlusOne_row = User.Slots.AllReel5x32Locations[reel_symbols_wheelIndexPlusOne][RowIndexBase0];
-        if (symbol_wheelIndex_rowAbove == lookforObjectSymbol && symbol_wheelIndex_row == lookforObjectSymbol && symbol_wheelIndexPlusOne_rowAbove == lookforObjectSymbol && symbol_wheelIndexPlusOne_row == lookforObjectSymbol)
-        {
-            return new LargeIconInfo(reel_symbols_wheelIndex, rowIndexBase0 - 1);
-        }
-        symbol_wheelIndex_rowAbove = User.Slots.AllReel5x32Locations[reel_symbols_wheelIndex][RowIndexBase0];
-        symbol_wheelIndex_row = User.Slots.AllReel5x32Locations[reel_symbols_wheelIndex][RowBelowIndexBase0];
-        symbol_wheelIndexPlusOne_rowAbove = User.Slots.AllReel5x32Locations[reel_symbols_wheelIndexPlusOne][RowIndexBase0];
-        symbol_wheelIndexPlusOne_row = User.Slots.AllReel5x32Locations[reel_symbols_wheelIndexPlusOne][RowBelowIndexBase0];
-        if (symbol_wheelIndex_rowAbove == lookforObjectSymbol && symbol_wheelIndex_row == lookforObjectSymbol && symbol_wheelIndexPlusOne_rowAbove == lookforObjectSymbol && symbol_wheelIndexPlusOne_row == lookforObjectSymbol)
-        {
-            return new LargeIconInfo(reel_symbols_wheelIndex, rowIndexBase0);
-        }
-
-        return null;
+        return FindLargeIconBlock(reel_symbols_wheelIndex, reel_symbols_wheelIndexPlusOne, rowIndexBase0, 2, lookforObjectSymbol);
     }
 
     /// <summary>
@@ -475,10 +502,6 @@
     {
         int wheelIndexBase0 = wheelNumber - 1;
         int rowIndexBase0 = GetIconRowIndexBase0(myIcon);
-        int RowIndexBase0 = (reelPositionStart - (rowIndexBase0) + 32) % 32;
-        
-        SlotsConstants.Symbols symbol_wheelIndex_row;
-        SlotsConstants.Symbols symbol_wheelIndexPlusOne_row;
         
         int reel_symbols_wheelIndex, reel_symbols_wheelIndexPlusOne;
         switch (WheelNumber)
@@ -487,13 +510,7 @@
             case 4: reel_symbols_wheelIndex = wheelIndexBase0 - 1; reel_symbols_wheelIndexPlusOne = reel_symbols_wheelIndex + 1; break;
             default: return null;
         }
-        symbol_wheelIndex_row = User.Slots.AllReel5x32Locations[reel_symbols_wheelIndex][RowIndexBase0];
-        symbol_wheelIndexPlusOne_row = User.Slots.AllReel5x32Locations[reel_symbols_wheelIndexPlusOne][RowIndexBase0];
-        if (symbol_wheelIndex_row == lookforObjectSymbol && symbol_wheelIndexPlusOne_row == lookforObjectSymbol)
-        {
-            return new LargeIconInfo(reel_symbols_wheelIndex, rowIndexBase0);
-        }
-          return null;
+        return FindLargeIconBlock(reel_symbols_wheelIndex, reel_symbols_wheelIndexPlusOne, rowIndexBase0, 1, lookforObjectSymbol);
     }
 
     /// <summary>
@@ -504,23 +521,7 @@
     {
         int wheelIndexBase0 = wheelNumber - 1;
         int rowIndexBase0 = GetIconRowIndexBase0(myIcon);
-        int RowAboveIndexBase0 = (reelPositionStart - (rowIndexBase0 - 1) + 32) % 32;
-        int RowIndexBase0 = (reelPositionStart - (rowIndexBase0) + 32) % 32;
-        int RowBelowIndexBase0 = (reelPositionStart - (rowIndexBase0 + 1) + 32) % 32;
-
-        SlotsConstants.Symbols symbol_wheelIndex_rowAbove = User.Slots.AllReel5x32Locations[wheelIndexBase0][RowAboveIndexBase0];
-        SlotsConstants.Symbols symbol_wheelIndex_row = User.Slots.AllReel5x32Locations[wheelIndexBase0][RowIndexBase0];
-        if (symbol_wheelIndex_rowAbove == lookforObjectSymbol && symbol_wheelIndex_row == lookforObjectSymbol)
-        {
-            return new LargeIconInfo(wheelIndexBase0, rowIndexBase0 - 1);
-        }
-        symbol_wheelIndex_rowAbove = User.Slots.AllReel5x32Locations[wheelIndexBase0][RowIndexBase0];
-        symbol_wheelIndex_row = User.Slots.AllReel5x32Locations[wheelIndexBase0][RowBelowIndexBase0];
-        if (symbol_wheelIndex_rowAbove == lookforObjectSymbol && symbol_wheelIndex_row == lookforObjectSymbol)
-        {
-            return new LargeIconInfo(wheelIndexBase0, rowIndexBase0);
-        }
-        return null;
+        return FindLargeIconBlock(wheelIndexBase0, wheelIndexBase0, rowIndexBase0, 2, lookforObjectSymbol);
     }
 
     /// <summary>
@@ -532,38 +533,7 @@
     {
         int wheelIndexBase0 = wheelNumber - 1;
         int rowIndexBase0 = GetIconRowIndexBase0(myIcon);
-        int RowIndexTopBase0 = (reelPositionStart - (rowIndexBase0 - 2) + 32) % 32;
-        int RowIndexAboveBase0 = (reelPositionStart - (rowIndexBase0 - 1) + 32) % 32;
-        int RowIndexBase0 = (reelPositionStart - (rowIndexBase0) + 32) % 32;
-        int RowIndexBelowBase0 = (reelPositionStart - (rowIndexBase0 + 1) + 32) % 32;
-        int RowIndexBottomBase0 = (reelPositionStart - (rowIndexBase0 + 2) + 32) % 32;
-
-        SlotsConstants.Symbols symbol1;
-        SlotsConstants.Symbols symbol2;
-        SlotsConstants.Symbols symbol3;
-
-        symbol1 = User.Slots.AllReel5x32Locations[wheelIndexBase0][RowIndexTopBase0];
-        symbol2 = User.Slots.AllReel5x32Locations[wheelIndexBase0][RowIndexAboveBase0];
-        symbol3 = User.Slots.AllReel5x32Locations[wheelIndexBase0][RowIndexBase0];
-        if (symbol1 == lookforObjectSymbol && symbol2 == lookforObjectSymbol && symbol3 == lookforObjectSymbol)
-        {
-            return new LargeIconInfo(wheelIndexBase0, rowIndexBase0 - 2);
-        }
-        symbol1 = User.Slots.AllReel5x32Locations[wheelIndexBase0][RowIndexAboveBase0];
-        symbol2 = User.Slots.AllReel5x32Locations[wheelIndexBase0][RowIndexBase0];
-        symbol3 = User.Slots.AllReel5x32Locations[wheelIndexBase0][RowIndexBelowBase0];
-        if (symbol1 == lookforObjectSymbol && symbol2 == lookforObjectSymbol && symbol3 == lookforObjectSymbol)
-        {
-            return new LargeIconInfo(wheelIndexBase0, rowIndexBase0 - 1);
-        }
-        symbol1 = User.Slots.AllReel5x32Locations[wheelIndexBase0][RowIndexBase0];
-        symbol2 = User.Slots.AllReel5x32Locations[wheelIndexBase0][RowIndexBelowBase0];
-        symbol3 = User.Slots.AllReel5x32Locations[wheelIndexBase0][RowIndexBottomBase0];
-        if (symbol1 == lookforObjectSymbol && symbol2 == lookforObjectSymbol && symbol3 == lookforObjectSymbol)
-        {
-            return new LargeIconInfo(wheelIndexBase0, rowIndexBase0);
-        }
-        return null;
+        return FindLargeIconBlock(wheelIndexBase0, wheelIndexBase0, rowIndexBase0, 3, lookforObjectSymbol);
     }
 }
 /// <summary>
